A data type class says what kind of value its data types hold, yet its object gives callers little more than the raw id. The three number variants have no counterpart among the named kinds, so each caller has to know those ids itself, and nothing turns text typed by a user into a value of the right kind. Let a data type class tell the kind of value it holds, counting the variants as real numbers, whether it is a number, and whether its values can be typed. Let it read typed text in a given culture, refusing text that does not fit. Existing ids, constants and descriptions must keep working.

The object wraps a row whose id decides what kind of value a data type holds, but the knowledge behind that id is split in two. The nested Enum names the kinds up to Binary at 11, and its comment says that its numeric values are the ids stored in ID_DATA_TYPE_CLASS. The constants add three number variants that, by their own comment, have no Enum member and follow Binary in declared order. Nothing in the class joins these two halves.

The consequence shows as soon as somebody casts. A row with id 12 is Number_keypredefined, and casting 12 to Enum is legal C#, but the result is a value with no name that matches no case. The cast neither fails nor says that the row holds a number. So every caller has to remember the variants itself. I know that the generic entry form compares against Number, Number_keypredefined, Number_predefined and Number_fixed one by one, which is exactly the knowledge that belongs here.

The obvious shortcut is to give Enum three new members. I decide against it. The entry form compares with the constants while another form switches on Enum members, and new members would still leave every caller to list four number kinds. They would also blur two questions: which class a row is, and what sort of value it holds. The first is answered by the id and should stay that way. The second deserves its own answer.

So I add a static method, GetValueClass, that takes an id and returns the Enum member for the values behind it. The three variants give Real. An id that Enum defines gives its own member, and anything else gives Unknown instead of an unnamed number. It is static because a caller may hold only an id, for example from a data type, and should not need to build a row object just to ask. The instance property ValueClass passes its own id to the same method, so there is one mapping and not two.

With that in place, the two common questions become short. IsNumber is true for Integer and Real, which brings in the variants through the mapping. HasTextForm is true from Integer to Boolean, the members 1 to 7, and false for Unknown, Object, Xml, Color and Binary, because typing one of those into a plain field makes no sense. I write the second as a range over Enum, which is safe as long as the ids stay as stored, and a comment beside it says what the range covers.

The larger part is reading typed text. TryParseValue takes the text, gives back the value as an object, and returns whether the text fits. I choose a boolean result over an exception because a mistyped entry is ordinary on a form. The culture is optional and defaults to null, the same convention GetDescription follows in this class, and the framework parsers then fall back to the current culture. The value types are fixed: long, double, string, DateTime, TimeSpan and bool, according to the kind.

Blank text needs a decision. For a Text class I keep precisely what is typed, spaces included, since trimming would change the user's data. For every other readable kind, a blank entry means that no value is given, so the method returns true with a null value. Treating it as an error would mix up a missing entry with a wrong one, and whether a value is required is the form's business. Classes without a text form return false even for blank text, because that check comes first.

Real numbers hide the most damaging trap. The default number style of double.TryParse allows thousands separators, and under the invariant culture it would read "1,5" as 15. I pass NumberStyles.Float, which does not allow them, so that entry is refused there, while a German culture reads it as 1.5. I also refuse NaN and the infinities, which the parser can produce but which are no sensible entry. Exponents remain allowed, since Float includes them.

Dates have a similar trap. By default DateTime.TryParse fills a missing date with today, so "14:30" typed into a Date field would be taken as something on the current day. NoCurrentDateDefault leaves the date at the first day of year one instead, and that lets me tell a bare time from a real date. One reader can then serve three kinds: Date needs a date and no time of day, Datetime needs a date, and Time needs the absence of one. The price is that the first day of year one cannot be entered as a date, which I accept.

I prefer this to TimeSpan.TryParse for the Time kind. That parser reads a lone "8" as eight days, which is a surprising answer for a time field, and it does not understand an afternoon marker. Going through DateTime and taking TimeOfDay keeps the result within a single day by construction. A Date entry with a time of day is refused instead of silently cut, because dropping half of what the user typed would hide a mistake.

For yes/no values bool.TryParse accepts only the words true and false, in any case. I add "1" and "0", a common way to write a switch in plain text. I leave translated words such as a local yes out of it, since this class has no list of them and inventing one would tie it to a few languages.

Two examples make the difference plain. Take a row with id 12 and the text "2.5" in the invariant culture. Today the best a caller gets from the object is the number 12, and a cast gives an unnamed Enum value; afterwards ValueClass is Real, IsNumber is true, and reading the text gives the double 2.5. Take a row with id 4 and the text "14:30". Today there is nothing to ask; afterwards the text is refused, while the same text on a row with id 5 gives a TimeSpan of fourteen and a half hours.

Existing behaviour has to stay put. The constants and Enum members keep their values, and GetReferenceKey still returns the raw id, so a variant is not folded into Real there; I say so in its comment because the new mapping might suggest otherwise. The new properties have no setter and carry XmlIgnore, and without a DataMember attribute they stay out of the data contract too. Importing System.Globalization lets GetDescription use the short type name, which leaves its signature the same to callers.

Tests should pin the mapping first: 12, 13 and 14 give Real, 4 gives Date, and an id such as 99 gives Unknown. Then the reading: "1,5" refused in the invariant culture and read as 1.5 in a German one, a blank entry accepted as null for Real but refused for Binary, spaces kept for Text, and "14:30" told apart between Date, Time and Datetime. A date with a time of day belongs there as well, refused for Date and accepted for Datetime. Moving the entry forms over to these members is a separate step, and they keep compiling until then.

@@ -3,11 +3,13 @@
  * read and write the inherited row fields directly. ConvertList turns an array of rows into
  * objects and can fetch each row's localized description through the data provider. The text shown
  * for an object is that description when one is loaded, and the row name otherwise; ToString,
- * sorting and the reference-type members all build on this text.
+ * sorting and the reference-type members all build on this text. The object also tells which kind
+ * of value its class holds, and reads such values from text typed by the user.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -31,6 +33,7 @@
         /// Data type class ids (ID_DATA_TYPE_CLASS) the entry forms build their controls by: a
         /// number, a date and a yes/no switch are the Real, Date and Boolean classes of Enum; the
         /// three number variants have no Enum member and follow Binary (11) in declared order.
+        /// GetValueClass counts the values of all three as Real.
         /// </summary>
         public const int Number = (int)Enum.Real;
         public const int Number_keypredefined = 12;
@@ -76,11 +79,46 @@
 
         #endregion
 
+        #region Value Class
+
+        /// <summary>
+        /// The kind of value the data types of this class hold. It differs from the id only for the
+        /// number variants, which hold Real values, and for ids without an Enum member, which give
+        /// Unknown.
+        /// </summary>
+        [XmlIgnore]
+        public Enum ValueClass
+        {
+            get { return GetValueClass(IdDataTypeClass); }
+        }
+
+        /// <summary>
+        /// True for whole and real numbers, the number variants included.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNumber
+        {
+            get { return ValueClass == Enum.Integer || ValueClass == Enum.Real; }
+        }
+
+        /// <summary>
+        /// True when a value of this class can be typed as text. The range covers Integer, Real,
+        /// Text, Date, Time, Datetime and Boolean; Unknown and the members after Boolean are out.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTextForm
+        {
+            get { return ValueClass >= Enum.Integer && ValueClass <= Enum.Boolean; }
+        }
+
+        #endregion
+
         #region Static Members
 
         /// <summary>
         /// The numeric values are the ids stored in ID_DATA_TYPE_CLASS, as the constants above show
-        /// by casting from them.
+        /// by casting from them. The ids 12 to 14 of the number variants have no member here, so an
+        /// id is turned into a member with GetValueClass and not with a plain cast.
         /// </summary>
         public enum Enum
         {
@@ -97,6 +135,26 @@
             Xml = 9,
             Color = 10,
             Binary = 11
+        }
+
+        /// <summary>
+        /// Gives the Enum member for the values behind a data type class id. The number variants
+        /// count as Real, and an id that Enum does not define gives Unknown.
+        /// </summary>
+        public static Enum GetValueClass(int idDataTypeClass)
+        {
+            switch (idDataTypeClass)
+            {
+                case Number_keypredefined:
+                case Number_predefined:
+                case Number_fixed:
+                    return Enum.Real;
+                default:
+                    // The nested Enum hides the framework type, so that one needs its full name.
+                    return System.Enum.IsDefined(typeof(Enum), idDataTypeClass)
+                        ? (Enum)idDataTypeClass
+                        : Enum.Unknown;
+            }
         }
 
         #endregion
@@ -170,6 +228,106 @@
 
         #endregion
 
+        #region Value Conversion
+
+        /// <summary>
+        /// Reads text typed for a value of this class: a long for Integer, a double for Real, a
+        /// string for Text, a DateTime for Date and Datetime, a TimeSpan for Time and a bool for
+        /// Boolean. Returns false when the text does not fit or the class has no text form. Without
+        /// a culture the current one is used.
+        /// </summary>
+        public bool TryParseValue(string text, out object value, CultureInfo cultureInfo = null)
+        {
+            value = null;
+
+            if (!HasTextForm)
+            {
+                return false;
+            }
+
+            // Typed text is kept as it is, blanks included.
+            if (ValueClass == Enum.Text)
+            {
+                value = text;
+                return true;
+            }
+
+            // In every other class a blank entry is a missing value and not a wrong one.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            switch (ValueClass)
+            {
+                case Enum.Integer:
+                    long integer;
+                    if (long.TryParse(text, NumberStyles.Integer, cultureInfo, out integer))
+                    {
+                        value = integer;
+                    }
+                    break;
+                case Enum.Real:
+                    value = ParseReal(text, cultureInfo);
+                    break;
+                case Enum.Boolean:
+                    value = ParseBoolean(text);
+                    break;
+                default:
+                    value = ParseMoment(text, ValueClass, cultureInfo);
+                    break;
+            }
+
+            // The readers give null when the text does not fit.
+            return value != null;
+        }
+
+        private static object ParseReal(string text, CultureInfo cultureInfo)
+        {
+            double number;
+
+            // Float allows no thousands separators: "1,5" typed where the decimal sign is a point
+            // has to fail and not turn into 15.
+            bool parsed = double.TryParse(text, NumberStyles.Float, cultureInfo, out number);
+            return (parsed && !double.IsNaN(number) && !double.IsInfinity(number)) ? (object)number : null;
+        }
+
+        private static object ParseBoolean(string text)
+        {
+            string entry = text.Trim();
+            if (entry == "1" || entry == "0")
+            {
+                return entry == "1";
+            }
+
+            bool flag;
+            return bool.TryParse(entry, out flag) ? (object)flag : null;
+        }
+
+        private static object ParseMoment(string text, Enum valueClass, CultureInfo cultureInfo)
+        {
+            DateTime moment;
+
+            // NoCurrentDateDefault leaves the date at the first day of year one when only a time is
+            // typed, which tells a bare time from a date.
+            if (!DateTime.TryParse(text, cultureInfo, DateTimeStyles.NoCurrentDateDefault, out moment))
+            {
+                return null;
+            }
+
+            bool hasDate = moment.Date != DateTime.MinValue;
+            if (valueClass == Enum.Time)
+            {
+                return hasDate ? null : (object)moment.TimeOfDay;
+            }
+
+            // A time of day typed for a Date is refused and not cut off.
+            bool fits = hasDate && (valueClass == Enum.Datetime || moment.TimeOfDay == TimeSpan.Zero);
+            return fits ? (object)moment : null;
+        }
+
+        #endregion
+
         #region Custom Loading
 
         private static void LoadCustomData(ref List<OpDataTypeClass> list, IDataProvider dataProvider,
@@ -200,7 +358,8 @@
         #region IReferenceType
 
         /// <summary>
-        /// The key is the class id, for example 2 for a Real type class.
+        /// The key is the class id, for example 2 for a Real type class. The number variants keep
+        /// their own ids here, although their ValueClass is Real.
         /// </summary>
         public object GetReferenceKey()
         {
@@ -221,7 +380,7 @@
 
         #region IOpDescription
 
-        public string GetDescription(System.Globalization.CultureInfo cultureInfo = null)
+        public string GetDescription(CultureInfo cultureInfo = null)
         {
             // A loaded Descr wins even when its Description is null or empty. Name is used only
             // when no Descr is attached.
